Numeric layout values read from the UI configuration are stored exactly as written, even when they make no sense. A width of -20 is not the -1 "not set" marker, so it looks like a real width. A span of 0, a negative prepend, append or tab indent, a negative column count and a zero or negative brick size are also kept unchanged. Any of these can break grid placement or the sizing of the control. The definitions should only ever hold values the layout can use. Valid values must come back exactly as configured.

The control definitions are plain holders. Every property carries a ConfigXMLField attribute, and the loader fills each one from the matching XML attribute, probably through its setter. The setters store whatever arrives. For Width and MinWidth the class relies on a convention: the backing fields start at -1, and the comment says -1 marks a width or position that the configuration did not set. Nothing enforces that convention. A configuration that says width="-20" leaves _Width at -20. That is neither the unset marker nor a usable size, so code that asks "is this -1?" goes on and treats -20 as a real width.

Grid placement has the same weakness. The Span comment describes a row as Prepend empty columns, then the control over Span columns, then Append empty columns. _Span starts at 1, so a control occupies one column by default. But span="0" stores 0, and span="-2" stores -2. A control spanning zero or fewer columns has no place in the grid, and a column index built from prepend + span + append goes wrong as soon as one of those terms is negative. Prepend and Append are auto-properties that accept negatives in the same way.

TabIndent is documented as a number of four-space indents before the label. A negative count has no meaning, and building the indent from it is likely to fail outright, because a repeated-string construction with a negative length throws. ColumnCount on GridDefinition accepts negatives too. BrickSize on GridWidgetDefinition starts at 20 in the constructor, yet a configured brickSize="0" or a negative value replaces that 20 and leaves the widget with a brick that has no extent.

So the cause is the same everywhere: the setters do no range checking, and the class documents invariants that a bad attribute value can break. I want each setter to turn an out-of-range value into the value the rest of the program already understands, and to leave in-range values untouched.

For widths, that value is the existing sentinel. Any negative Width or MinWidth becomes -1. I do not add a separate "invalid" state. A negative width in the file is effectively unset, and -1 is already how the class says "unset". A small private static NormalizeSize does this so that Width and MinWidth share one rule. MinWidth is virtual. An override that replaces the setter will skip the normalisation, and that is the override's own choice.

I leave Left and Top alone on purpose. They share the -1 sentinel, but a negative position is not meaningless the way a negative width is. An offset above or to the left of the parent can be intended, and folding every negative left or top into -1 would silently change where such controls land today. The task is about values that cannot be used, and a negative coordinate is not clearly one of them.

For counts, the smallest usable value depends on the count. Span must be at least 1, which matches its default and the comment that a control spans one grid column unless configured otherwise. Prepend, Append and TabIndent must be at least 0, and 0 is also what they are when the attribute is missing. A second helper, AtLeast(value, minimum), covers these. Prepend, Append and TabIndent have to become properties with backing fields so their setters can apply it. The public names, types and ConfigXMLField attribute names stay exactly as they are, so the XML format and every caller reading or assigning these properties still compile and behave the same for valid input.

ColumnCount lives in another class, so it gets its own backing field and a simple "negative becomes 0" rule. I choose 0 rather than 1 because 0 is what an unconfigured grid holds today as the int default. Mapping a negative count to the unconfigured state changes nothing for grids that leave columnCount out, and whatever the layout does for 0 it will now also do for -3.

BrickSize's natural fallback is the 20 the constructor already assigns. A brick of size 0 is as unusable as a negative one, so the rule there is "positive or 20". I pull the 20 into a private constant used by both the field initialiser and the constructor, so the default and the fallback cannot drift apart. The constructor comment says the size is 20 until brickSize is assigned. That is no longer quite true, because an assigned non-positive size also yields 20, so I reword the comment to say "until a positive brickSize is assigned".

The classes are marked [Serializable], and turning auto-properties into named fields changes the field names a binary formatter would record. The configuration itself is stored as XML keyed by the attribute names, which do not change. The serializable marking is probably there for in-memory copying of definitions rather than for any persisted binary form. Still, this is worth checking before the change lands, in case some cache writes definitions to disk.

Two examples show the effect. With width="-20" span="0", the current setters leave Width at -20 and Span at 0: code testing Width against -1 treats the control as 20 pixels narrower than nothing, and grid placement sees a zero-column control. With the new setters, Width reads -1 and Span reads 1, exactly as if neither attribute were present. With brickSize="-5", BrickSize is -5 today and 20 afterwards. With valid input such as width="120" span="2" prepend="1" brickSize="32", every property reads back exactly what was configured, both before and after.

The edge cases sit at the boundaries, and the comparisons need care. NormalizeSize uses value < 0, so 0 stays 0. A zero width is a legal, if odd, size, and I do not want to turn it into "unset". AtLeast uses value < minimum, so span="1" and prepend="0" pass through unchanged. BrickSize uses value > 0 to decide what to keep, so exactly 0 falls back to 20. Int.MinValue simply takes the same fallback paths, and no arithmetic can overflow because nothing is negated or added.

The comments need to stay true. The block above _Enabled, _Visible and _Span gains a note that Span never drops below one column. Width and MinWidth get a short note that negatives read back as -1. The TabIndent and grid-placement summaries mention their lower bounds. ColumnCount and BrickSize state their fallbacks.

Tests should pin down each rule at and around its boundary. Width and MinWidth at -20 should read -1, and at 0 and 120 they should read back unchanged. Span should read 1 for 0 and -2, and 2 for 2. Prepend, Append and TabIndent should read 0 for -1 and keep 0 and 3. ColumnCount should read 0 for -3 and keep 4. BrickSize should read 20 for 0 and -5 and keep 32. A new GridWidgetDefinition should still start at 20. Left and Top should still accept -10 unchanged, which guards the deliberate choice not to clamp positions.

@@ -21,17 +21,44 @@
 
         /// <summary>
         /// A control is enabled and visible, and spans one grid column, unless configured
-        /// otherwise.
+        /// otherwise. Span never drops below one column.
         /// </summary>
         private bool _Enabled = true;
         private bool _Visible = true;
         private int _Span = 1;
 
+        /// <summary>
+        /// Grid and indent counts; none of them is ever negative.
+        /// </summary>
+        private int _Prepend;
+        private int _Append;
+        private int _TabIndent;
+
+        /// <summary>
+        /// Stores any negative size as -1, the "not set" marker, so that a stray negative value
+        /// from the configuration is never taken for a real size.
+        /// </summary>
+        private static int NormalizeSize(int value)
+        {
+            return value < 0 ? -1 : value;
+        }
+
+        /// <summary>
+        /// Raises a count from the configuration to the smallest value the layout can use.
+        /// </summary>
+        private static int AtLeast(int value, int minimum)
+        {
+            return value < minimum ? minimum : value;
+        }
+
+        /// <summary>
+        /// A negative width reads back as -1 (not set).
+        /// </summary>
         [ConfigXMLField("width")]
         public int Width
         {
             get { return _Width; }
-            set { _Width = value; }
+            set { _Width = NormalizeSize(value); }
         }
 
         [ConfigXMLField("left")]
@@ -80,11 +107,14 @@
             set { _Visible = value; }
         }
 
+        /// <summary>
+        /// A negative minimum width reads back as -1 (not set).
+        /// </summary>
         [ConfigXMLField("minWidth")]
         public virtual int MinWidth
         {
             get { return _MinWidth; }
-            set { _MinWidth = value; }
+            set { _MinWidth = NormalizeSize(value); }
         }
 
         /// <summary>
@@ -133,27 +163,39 @@
         public string Delimiter { get; set; }
 
         /// <summary>
-        /// Number of four-space indents before the label.
+        /// Number of four-space indents before the label; a negative count reads back as 0.
         /// </summary>
         [ConfigXMLField("tabIndent")]
-        public int TabIndent { get; set; }
+        public int TabIndent
+        {
+            get { return _TabIndent; }
+            set { _TabIndent = AtLeast(value, 0); }
+        }
 
         /// <summary>
         /// Grid placement: Prepend empty columns, the control over Span columns, then Append empty
-        /// columns; IsLast ends the row.
+        /// columns; IsLast ends the row. Span is at least 1, Prepend and Append at least 0.
         /// </summary>
         [ConfigXMLField("span")]
         public int Span
         {
             get { return _Span; }
-            set { _Span = value; }
+            set { _Span = AtLeast(value, 1); }
         }
 
         [ConfigXMLField("prepend")]
-        public int Prepend { get; set; }
+        public int Prepend
+        {
+            get { return _Prepend; }
+            set { _Prepend = AtLeast(value, 0); }
+        }
 
         [ConfigXMLField("append")]
-        public int Append { get; set; }
+        public int Append
+        {
+            get { return _Append; }
+            set { _Append = AtLeast(value, 0); }
+        }
 
         [ConfigXMLField("isLast")]
         public bool IsLast { get; set; }
@@ -184,13 +226,25 @@
     [Serializable]
     public class GridWidgetDefinition : WidgetDefinition
     {
+        private const int DefaultBrickSize = 20;
+
+        private int _brickSize = DefaultBrickSize;
+
         public GridWidgetDefinition()
         {
-            // BrickSize is 20 for every new grid widget until brickSize is assigned.
-            BrickSize = 20;
-        }
+            // BrickSize is 20 for every new grid widget until a positive brickSize is assigned.
+            BrickSize = DefaultBrickSize;
+        }
+
+        /// <summary>
+        /// Size of one grid brick. A zero or negative size falls back to 20.
+        /// </summary>
         [ConfigXMLField("brickSize")]
-        public int BrickSize { get; set; }
+        public int BrickSize
+        {
+            get { return _brickSize; }
+            set { _brickSize = value > 0 ? value : DefaultBrickSize; }
+        }
     }
 
     [Serializable]
@@ -314,8 +368,17 @@
     [Serializable]
     public class GridDefinition : LayoutDefinition
     {
+        private int _columnCount;
+
+        /// <summary>
+        /// A negative count reads back as 0, the same as a grid whose columnCount is not configured.
+        /// </summary>
         [ConfigXMLField("columnCount")]
-        public int ColumnCount { get; set; }
+        public int ColumnCount
+        {
+            get { return _columnCount; }
+            set { _columnCount = value < 0 ? 0 : value; }
+        }
     }
 
     /// <summary>
